Phone numbers that carry an extension, such as "030 1234567 ext. 12" or "+49 30 1234567 x12", come out of normalization wrong today: the extension digits are glued onto the main number. The result matches no contact and cannot be dialled. Normalization should leave out an extension written after the number, so these numbers reduce to the same main number as the plain form. Callers also need a way to read the extension on its own, so it can still be shown or dialled afterwards. Numbers without an extension must normalize exactly as before.

NormalizeNumber first drops any label up to the first colon and trims the rest. If the remainder is longer than Settings.InternalNumberLength, it checks for a leading "+", strips a leading "00", "0", "(0" or "(" and notes which kind of number it saw. It then runs NoFigureRegex, which removes every character that is not a digit, and finally puts "+" or the country and area codes in front. Removing every non-digit is the weak spot. Any digits that follow the main number survive the cleanup, whatever word stands in front of them, and become part of the normalized result.

Take "030 1234567 ext. 12" with CountryCode 49 and an internal length of 3. The string starts with "0", so the code keeps "30 1234567 ext. 12" and marks it area-specific. NoFigureRegex reduces that to "30123456712", and the country code makes it "4930123456712". That is not the number of anyone. The number is probably keyed this way in PhoneNumberCache, both when contacts are stored and when they are looked up. A contact saved with an extension therefore never matches an incoming call from the main line, and a dialled number built from it is simply wrong.

What I want is to recognise an extension at the end of the string and keep it out of the normalization. Plain numbers must take the same path as today. I will add a second regex next to NoFigureRegex that describes a trailing extension. It must follow a digit, possibly after some whitespace, and consist of a marker, "extension", "ext", "ext." or "x" in any case, then optional whitespace, then one or more digits at the very end. The digits are a capturing group so they can be read back. NormalizeNumber removes that match right after the label is dropped, before the length check and before any prefix handling.

I considered handling this inside the existing branches, for example by cutting the string at the first letter after NoFigureRegex would see it. But the branches only deal with prefixes, and NoFigureRegex is applied after them. An extension sits at the other end of the string, and it has to be gone before the length comparison, not only before the digit cleanup. A single anchored regex applied early keeps the branches as they are. It also keeps the logic in one place, where a public accessor can reuse it.

The lookbehind for a digit matters. Without it, a string like "Fax 0301234" with no colon would match "x 0301234" as an extension and leave "Fa" behind. With the lookbehind the marker has to come after a digit, so that case does not match and the string goes through the old path unchanged. Anchoring at the end with only digits and trailing whitespace after the marker means "x" in the middle of text cannot trigger the match. I deliberately leave out a dash-separated tail like "030 1234-56". In many numbering plans that is a direct-dial number and part of the main number, so stripping it would change results that callers rely on today.

I also deliberately leave out "ext:" with a colon. The label logic cuts at the first colon before my step runs, so "030 123 ext: 5" still turns into "5", as it does now. Fixing that would mean changing how labels are found, which is a separate matter and would alter results for other inputs.

Callers need the extension itself, so I add a public GetExtension that returns the captured digits, or an empty string when there is none or the input is null or empty. It reads no settings, so unlike NormalizeNumber it does not touch AddinModule.CurrentInstance. I put the stripping into a small private helper so that the two methods share one regex, and NormalizeNumber's flow stays readable. The header comment and the comment over the length check get a sentence each. The length check now sees the string without its extension, and the old wording would mislead.

With the change, the same "030 1234567 ext. 12" first becomes "030 1234567". It still starts with "0", so "30 1234567" is kept and cleaned to "301234567", and the result is "49301234567". GetExtension on the original string gives "12". "+49 30 1234567 x12" becomes "+49301234567" instead of "+4930123456712".

One consequence needs stating. Because the extension is removed before the length comparison, a short number with an extension can now fall under the internal-number rule. With an internal length of 3, "201 x5" today has length 6, so it goes through the long path and becomes "2015", with country and area code in front if AreaCode is set. After the change it is "201" and comes back as is. The view model probably passes the normalized value on to IsInternalNumber, so such a call would then count as internal. I think that is the right reading of "201 x5", but a caller would notice it.

Nothing changes for strings without a trailing extension. The regex does not match, so Replace returns the same string and every later step sees exactly what it sees today. The empty check and the settings read stay where they are, so empty input still returns "" and still needs the current instance. The existing expectations for IsInternalNumber, with "201", "2011", whitespace and null, are untouched because that method is not modified.

Tests should pin down several cases. "030 1234567 ext. 12", "030 1234567 EXT 12", "030 1234567 extension 12" and "0301234567x12" should all normalize like "030 1234567", and GetExtension should return "12" for each. "Fax 0301234" without a colon must normalize as it does today, and GetExtension must return "" for it. GetExtension must also return "" for null, empty and extension-free input. A short "201 x5" should now normalize to "201". The existing data-driven NormalizeNumber cases must keep their current expected values.

@@ -1,7 +1,8 @@
 /*
  * Normalizes phone numbers into digits with a country prefix, using the add-in's Settings for
  * internal number length, country code and area code, and spots internal numbers by that same
- * length.
+ * length. An extension written after the number ("ext. 12", "x12") is kept out of the
+ * normalized number and can be read on its own.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,6 +15,12 @@
     public static class PhoneNumberHelper
     {
         private static readonly Regex NoFigureRegex = new Regex(@"[^0-9]");
+
+        // A trailing extension: a marker right after a digit (spaces allowed in between), then
+        // only digits up to the end. The lookbehind keeps words like "Fax 0301234" from matching.
+        private static readonly Regex ExtensionRegex = new Regex(
+            @"(?<=\d)\s*(?:extension|ext\.?|x)\s*(\d+)\s*$",
+            RegexOptions.IgnoreCase);
 
         public static string NormalizeNumber(string number)
         {
@@ -30,10 +37,15 @@
             int colonPos = resultNumber.IndexOf(':');
             resultNumber = resultNumber.Substring(colonPos + 1).Trim();
 
+            // Drops a trailing extension before anything else looks at the number, so
+            // "030 1234567 ext. 12" is handled like "030 1234567". GetExtension returns the "12".
+            resultNumber = StripExtension(resultNumber);
+
             bool isInternationalNumber = false;
             bool isAreaSpecificNumber = false;
 
-            // Strings no longer than an internal number come back only trimmed; longer ones have
+            // Strings no longer than an internal number come back only trimmed and without their
+            // extension; the length is judged after the extension is gone. Longer ones have
             // prefixes stripped, non-digits removed and a prefix added.
             if (resultNumber.Length > settings.InternalNumberLength)
             {
@@ -98,6 +110,16 @@
             return resultNumber;
         }
 
+        public static string GetExtension(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return "";
+            }
+            Match match = ExtensionRegex.Match(number);
+            return match.Success ? match.Groups[1].Value : "";
+        }
+
         public static bool IsInternalNumber(string number)
         {
             if (number.IsNullOrWhitespace())
@@ -107,5 +129,12 @@
             // Compares the raw length, so spaces or dashes count.
             return number.Length == AddinModule.CurrentInstance.Settings.InternalNumberLength;
         }
+
+        private static string StripExtension(string number)
+        {
+            // The match starts right after the last digit of the main number and takes the
+            // spaces before the marker with it, so nothing is left dangling at the end.
+            return ExtensionRegex.Replace(number, string.Empty);
+        }
     }
 }
